Some well-formed JPEG files get the wrong size or resolution, or fail to load at all. The marker walk goes astray when extra 0xFF fill bytes stand before a marker, and it can step over a marker that follows a single stray byte. Every APP0 segment is also read as if it were JFIF, so a thumbnail extension segment can replace the true density with pixel data, and a short APP0 segment of another kind is rejected as invalid. Such files should report their real dimensions and density. JFIF segments too short for their fields must still be refused.

ReadJpegImage has to find two things by walking the file's segments: the frame header that holds the height and width, and a density, if one is recorded. The walk is only as good as its idea of where each marker begins and what each segment contains. Both ideas are too narrow at present. The result is either an exception for a usable file or, worse, a resolution that looks valid and is not.

The first weakness is how a marker is read. The loop takes two bytes as one value and accepts it whenever the high byte is 0xFF. JPEG allows any number of 0xFF fill bytes in front of a marker code, so the pair FF FF is accepted as marker 0xFFFF, although the real code is still to come. The following two bytes are then probably taken as a segment length, and the seek by segmentLength minus 2 goes somewhere meaningless.

Take a segment followed by FF FF C0 00 11 08 00 64 00 C8. Today marker becomes 0xFFFF and the next word is 0xC000, so the walk tries to skip 49150 bytes. In a small file that passes the end, and the position check throws EndOfStreamException. With fill bytes handled, marker becomes 0xFFC0, three bytes are stepped over, and the next two words give a height of 100 and a width of 200.

The second weakness lies in the recovery path. If the value does not start with 0xFF, ReadMarker searches onward, but both bytes are already consumed by then. For 00 FF C0 the value is 0x00FF, the search begins at C0, and the 0xFF that opens the marker is behind it. A single stray byte therefore hides the frame header, whereas two stray bytes would do no harm. Searching from the first byte removes that dependence on even or odd offsets.

For that reason I want ReadMarker to be the only way a marker is read, both for the first one after the opening two bytes and inside the loop. It looks for a 0xFF one byte at a time and then takes the first byte that is not 0xFF as the code. I could keep the two-byte read and add a special case for 0xFFFF, but that would leave two routines with different rules, and the stray-byte case would need yet another branch. A normal FF E1 pair still gives 0xFFE1.

The end-of-stream check has to cover every byte now that there are two loops, because a file ending in a run of 0xFF could otherwise leave the second one relying on whatever the reader does at the end. Putting the check in a small helper that fetches one byte serves both loops. It also makes the separate position check in ReadJpegImage redundant, since ReadMarker throws the same EndOfStreamException when a seek has landed at or beyond the end. Masking with 0xFF keeps the comparison sound whatever sign ReadByte gives its short.

The third weakness is in ReadJfifDensity. It skips seven bytes after the length without looking at them and reads units and two densities from what follows. Those offsets are right only for a segment tagged JFIF. APP0 also carries the JFXX extension, which often comes straight after the JFIF segment and holds a thumbnail, and some cameras and tools put data of their own there.

Suppose a JFIF segment gives 300 by 300 and a JFXX segment follows with length 16, code 0x13, a thumbnail 1 wide and 2 high, and pixels 10 20 30 40 50 60. The present code reads the thumbnail height as units 2, then 0x1020 and 0x3040 as densities, which are 4128 and 12352. Multiplied by 2.54 they become about 10485 and 31374, and those replace the 300s. With the tag checked, the segment is passed over and the resolution stays at 300 by 300. RasterImage asks LoadImageFromBytes whether the resolution is the default one, so a false density can affect more than a reported number.

The tag check also decides which lengths are errors. The minimum of 14 describes the JFIF fields, so it should apply only once the tag is confirmed. An untagged segment of, say, 8 bytes is legal and should be skipped, while anything below 2 cannot even count its own length word and must still throw InvalidDataException. Below 6 there is no room for four tag characters, so I skip without reading them. I leave a skipped segment by setting the position from its saved start, so it does not matter how many bytes ReadChars consumes on binary data. For a real JFIF segment the four tag characters plus three skipped bytes equal the seven skipped today, so units and densities come from the same place.

Tests should pin down one and several fill bytes before the frame header, fill bytes before the very first marker, and one and two stray bytes. They should also cover JFXX after JFIF, a short APP0 of another kind, a JFIF segment with length 13 that still throws, and a stream ending in 0xFF bytes that throws EndOfStreamException. An ordinary JFIF file belongs there too, to show that its size and density are unchanged.

@@ -552,7 +552,7 @@
         BinaryValueReader reader = new BinaryValueReader(stream);
         // The first two bytes are skipped unread.
         reader.ReadUnsignedShort();
-        ushort marker = reader.ReadUnsignedShort();
+        ushort marker = ReadMarker(reader);
         PointF resolution = PointF.Empty;
         // The loop walks segments until it reaches a marker in the 0xFFC0 to 0xFFCF range, other
         // than 65476 and 65484. That segment's header is then read for the size.
@@ -569,17 +569,9 @@
                 }
                 stream.Seek((long)(segmentLength - 2), SeekOrigin.Current);
             }
-            if (stream.Position >= stream.Length)
-            {
-                throw new EndOfStreamException();
-            }
-            marker = reader.ReadUnsignedShort();
-            // If the next value does not start with 0xFF, the reader scans forward byte by byte
-            // until it finds a marker.
-            if ((marker & 0xFF00) != 0xFF00)
-            {
-                marker = ReadMarker(reader);
-            }
+            // ReadMarker steps over stray and fill bytes, and throws if the stream ends before a
+            // marker is found.
+            marker = ReadMarker(reader);
         }
         // The reader skips the 2-byte length and one more byte. The height comes before the width
         // in this segment.
@@ -610,14 +602,29 @@
 
     private static void ReadJfifDensity(BinaryValueReader reader, ref PointF resolution)
     {
+        // The position is saved before the length word so that a skipped segment can be left right
+        // after its last byte.
+        long position = reader.BaseStream().Position;
         var length = reader.ReadUnsignedShort();
-        // The fields read here take 14 bytes including the length word, so a shorter segment is
+        if (length < 2)
+        {
+            throw new InvalidDataException();
+        }
+        // Several kinds of segment share this marker, and only one tagged JFIF has a density at
+        // the offsets read below. Any other is skipped whole and leaves the resolution unchanged.
+        if (length < 6 || new string(reader.ReadChars(4)) != "JFIF")
+        {
+            reader.BaseStream().Position = position + length;
+            return;
+        }
+        // The JFIF fields take 14 bytes including the length word, so a shorter JFIF segment is
         // rejected.
         if (length < 14)
         {
             throw new InvalidDataException();
         }
-        reader.BaseStream().Seek(7L, SeekOrigin.Current);
+        // The tag's closing zero and the two version bytes are skipped.
+        reader.BaseStream().Seek(3L, SeekOrigin.Current);
         var units = reader.ReadByte();
         var densityX = reader.ReadUnsignedShort();
         var densityY = reader.ReadUnsignedShort();
@@ -634,8 +641,8 @@
                 resolution = new PointF((float)(densityX * 2.54), (float)(densityY * 2.54));
                 break;
         }
-        // The reader skips whatever follows the 14 bytes consumed above, landing at the next
-        // marker.
+        // The reader skips whatever follows the 14 bytes consumed above, landing right after the
+        // segment.
         reader.BaseStream().Seek((long)(length - 14), SeekOrigin.Current);
     }
 
@@ -664,21 +671,30 @@
 
     private static ushort ReadMarker(BinaryValueReader reader)
     {
-        short high;
+        // Stray bytes are passed one at a time, so the 0xFF that opens a marker is found at any
+        // offset.
+        while (ReadMarkerByte(reader) != 0xFF)
+        {
+        }
+        // Any number of 0xFF fill bytes may precede the marker code, so the code is the first byte
+        // that is not 0xFF.
+        int code;
         do
         {
-            // End of stream while searching throws instead of looping forever.
-            if (reader.BaseStream().Position >= reader.BaseStream().Length)
-            {
-                throw new EndOfStreamException();
-            }
-            high = reader.ReadByte();
-        }
-        while ((high & 0xFF) != 255);
-        short low = reader.ReadByte();
-        // The byte that ended the search becomes the high byte, and the byte after it the low
-        // byte.
-        return (ushort)((ushort)(high << 8) | low);
+            code = ReadMarkerByte(reader);
+        }
+        while (code == 0xFF);
+        return (ushort)(0xFF00 | code);
+    }
+
+    private static int ReadMarkerByte(BinaryValueReader reader)
+    {
+        // End of stream while searching throws instead of looping forever.
+        if (reader.BaseStream().Position >= reader.BaseStream().Length)
+        {
+            throw new EndOfStreamException();
+        }
+        return reader.ReadByte() & 0xFF;
     }
 
     public static ImageMetrics LoadEpsFromBytes(byte[] bytes)
